On the partial disaggregation container screen, the code shown, the container behind it and its child codes can drift apart. If the shown code changes after a scan, Next still records the scanned container. If a lookup breaks, the previous container stays usable. A rejected check on Next can leave an empty event in the document.

Next must only ever record the container shown, and write nothing until it is accepted. Scans and taps arriving while one is being processed should be ignored. A failing Next should show the existing saving error, and Next should no longer rewrite the shown code.

The screen keeps three facts about one container: the text in ContainerItem, the item in parentScannedItem, and the child codes in AppContext.WorkingAggregationChildren. They are only meaningful together, yet they are written in different places and at different moments. ValidateCode assigns the child codes itself, before it returns, while ProcessItemCode assigns the other two afterwards. On rejection ProcessItemCode clears all three. That covers a code that is refused cleanly, but not the other ways the three can separate.

The plainest one is the text. ContainerItem has a public setter, and that setter only refreshes the commands. Next rechecks the text only when parentScannedItem is null. Suppose a scan accepts a container shown as A100 and the text then becomes B200. Under the present lines parentScannedItem still holds A100, the recheck is skipped, and A100 goes into the event while the user reads B200. Whether the view lets a user type there still has to be checked in its markup, but the model should not depend on the answer.

The second is an exception. If ValidateCode throws, the clearing branch in ProcessItemCode never runs, because it only handles a null result. With A100 held and a scan of C300 whose lookup fails, OnScanEvent shows the invalid code message for C300, yet the container, its item and its child codes are all still those of A100. Next carries on with A100 as though nothing had happened. The comment above that branch promises that Next cannot pick up a container from an earlier scan, and this path breaks the promise.

The third is order inside Next. It creates the REvent and adds it to the Realm first, and only then rechecks a code that has no held item. If that recheck refuses the code, the method returns with a message but the new event stays behind without any container. A later attempt finds it through LocalEvents.First(), so it may do no harm then, but a user who gives up leaves an event that describes nothing.

The fourth is overlap. Both ProcessItemCode and the navigation are awaited, so a scan can finish while Next is under way, or Next can be tapped twice. A late scan would swap the child codes after Next has already attached a different container, and the scanning screen probably reads that set. A second tap would run the whole of Next again and push the next screen twice.

I want one rule: text, item and child codes are replaced together or cleared together. So a single private method, HoldContainer, takes the accepted item or null and sets all three. ValidateCode goes back to being a check that returns the item and touches nothing shared. ProcessItemCode calls one after the other, and if either throws it clears everything and lets the exception continue, so OnScanEvent still logs it and shows its message.

For the text I considered comparing the new value with the held item's display code in the setter. That needs a rule for the cleaned form as well, and it reads a stored item each time the text changes. The simpler rule is that any change of the text lets go of the item. HoldContainer then has to set the text first and the item second, which is worth a comment, because the opposite order would discard the item it has just stored. If the text is set to the value it already has, SetProperty reports no change and the item stays.

That rule collides with one existing line: Next writes the cleaned code back into ContainerItem. Under the new setter that write would drop the held item whenever cleaning alters the text, and force a needless second lookup. The cleaned form matters only as input to the recheck, so I pass it there directly and leave the shown code alone. After a successful recheck HoldContainer shows the item's display code, and after a refusal the text is cleared, as it is today.

With that in place Next becomes straightforward. It takes parentScannedItem if there is one, otherwise the result of checking the text, and leaves if neither gives a container. Only after that does it look for or create the event. I keep the missing-document check ahead of the recheck, so that case still ends with its own message. For the B200 example, the setter has already dropped A100, so Next looks up B200 and either records that container or refuses it before an event exists. For C300, the failed lookup leaves an empty text, and Next answers with the request for a container.

Having ProcessItemCode return the item instead of a notification type helps here. Next works on a local variable from then on, so a change of the text during navigation cannot turn the item into null halfway. OnScanEvent derives Success or Fail from whether an item came back, so the scanner signals the same outcomes as before for codes it does process.

For overlap I weigh queueing against ignoring. A queue would run a second Next tap after the first has already navigated, which is exactly what must not happen, and it would let a scan alter the container just after it was recorded. Ignoring is the safer meaning: the scan or tap was made against a screen that is about to change, and the user can see what the screen holds once the work ends. A plain flag suffices if these calls arrive on the UI thread, which they probably do, since the same code sets bound properties. An ignored scan gives no notification, just as failed scans and empty codes give none, and the finally block still stops the scanner for it.

CanNextCommand has to reflect that flag, so it returns false while work is running and still raises NextButtonVisible. I refresh the command when work starts and when it ends. The guard itself sits in the shared runner rather than in the command, because DoNextCommand is public and may be called without asking first. DoNextCommand is also async void, so an exception from it has nowhere to go at present. It now logs the failure and shows the saving error that the missing-document case already uses. If navigation fails after the container is attached, a retry finds it by ItemCode and does not add it twice.

The callers need nothing new. The screen is opened with a screen name and the partial disaggregation scan mode through Initialize, and the view takes the model from its BindingContext; both keep working. The quantities of 1, IsAlsoParent being false and the duplicate check also remain, so what is stored for an accepted container is unchanged.

Tests should pin down the joins. Scan one container, change the text to another valid code, press Next, and expect only the second in the event, with the second's child codes published. Make the resolver throw after a good scan and expect an empty ContainerItem and an empty child set. Put a refused code in the text with a document that has no events and expect it to have none after Next. Hold a lookup open, then send a scan and a Next, and expect neither to have any effect. Finally, a container whose display code is altered by cleaning should pass through Next without a second lookup.

@@ -6,7 +6,8 @@
  * IsLastParent. On success the item is kept in parentScannedItem, its display code in
  * ContainerItem, and its children's codes in AppContext.WorkingAggregationChildren. Next then
  * attaches the item to the working document's first local event, creating that event if none
- * exists, and opens ScanOperationViewModel as the new root.
+ * exists, and opens ScanOperationViewModel as the new root. Only one scan or Next is processed at
+ * a time, and a changed ContainerItem text lets go of the held item until it is checked again.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +42,13 @@
     private string containerItem;
     /// <summary>
     /// Holds the validated container between a scan and Next; it is reset to null whenever
-    /// validation fails.
+    /// validation fails or the text in ContainerItem changes.
     /// </summary>
     private RItem? parentScannedItem;
+    /// <summary>
+    /// True while a scan or Next is being processed; see RunExclusively.
+    /// </summary>
+    private bool containerWorkRunning;
 
     public string ScreenName
     {
@@ -66,6 +71,9 @@
             // announce NextButtonVisible, so the button follows whether a code is held.
             if (SetProperty(ref this.containerItem, value))
             {
+                // The held item belongs to the previous text. HoldContainer stores the new item
+                // after setting the text; for any other change Next has to check the text itself.
+                this.parentScannedItem = null;
                 this.ScanCommand.RaiseCanExecuteChanged();
                 this.NextCommand.RaiseCanExecuteChanged();
             }
@@ -112,25 +120,71 @@
     /// processes the item code, checks as per the rules
     /// </summary>
     /// <param name="itemCode"></param>
-    private async Task<ScannerNotificationType> ProcessItemCode(string itemCode)
-    {
-        // A rejected code clears the container, the held item and the child set together, so Next
-        // cannot pick up a container from an earlier scan.
-        RItem? scannedItem = await ValidateCode(itemCode);
-        if (scannedItem == null)
-        {
-            ContainerItem = null;
-            parentScannedItem = null;
+    /// <returns>The container now held, or null when the code was rejected.</returns>
+    private async Task<RItem?> ProcessItemCode(string itemCode)
+    {
+        // A rejected code and a failed check both clear what was held, so Next cannot pick up a
+        // container from an earlier scan.
+        RItem? container;
+        try
+        {
+            container = await ValidateCode(itemCode);
+            HoldContainer(container);
+        }
+        catch
+        {
+            HoldContainer(null);
+            throw;
+        }
+        
+        return container;
+    }
+
+    /// <summary>
+    /// Replaces the code on screen, the held item and the child codes together, or clears all three
+    /// when there is no container.
+    /// </summary>
+    private void HoldContainer(RItem? container)
+    {
+        // The text goes first, because changing it lets go of the held item. The screen shows
+        // DisplayItemCode, while child codes and the duplicate check on Next compare ItemCode.
+        ContainerItem = container?.DisplayItemCode;
+        parentScannedItem = container;
+
+        if (container == null)
+        {
             AppContext.WorkingAggregationChildren?.Clear();
-            return ScannerNotificationType.Fail;
-        }
-        
-        // The screen shows DisplayItemCode, while child codes and the duplicate check in
-        // DoNextCommand compare ItemCode.
-        ContainerItem = scannedItem.DisplayItemCode;
-        parentScannedItem = scannedItem;
-
-        return ScannerNotificationType.Success;
+            return;
+        }
+
+        // The child codes are kept as a sorted set, so duplicate codes collapse into one. It
+        // replaces any earlier set and is empty when the container has no children.
+        AppContext.WorkingAggregationChildren = new SortedSet<string>(
+            container.AggregatedChildren.Select(c => c.ItemCode));
+    }
+
+    /// <summary>
+    /// Runs one scan or Next at a time. Whatever arrives in the meantime is ignored, because it was
+    /// made against a screen that is about to change.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> work)
+    {
+        if (this.containerWorkRunning)
+        {
+            return;
+        }
+
+        this.containerWorkRunning = true;
+        try
+        {
+            this.NextCommand.RaiseCanExecuteChanged();
+            await work();
+        }
+        finally
+        {
+            this.containerWorkRunning = false;
+            this.NextCommand.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -200,20 +254,6 @@
             return null;
         }
 
-        // The child codes are kept as a sorted set, so duplicate codes collapse into one. The
-        // working set is emptied when the container has no children.
-        IList<RItem> aggregatedChildren = item.AggregatedChildren;
-        if (aggregatedChildren.Any())
-        {
-            // Replaces any earlier set rather than merging into it.
-            AppContext.WorkingAggregationChildren = new SortedSet<string>(
-                aggregatedChildren.Select(c => { return c.ItemCode; }));
-        }
-        else
-        {
-            AppContext.WorkingAggregationChildren = new SortedSet<string>();
-        }
-
         return item;
     }
 
@@ -232,14 +272,20 @@
         try
         {
             // Failed scans, missing arguments and empty codes produce no notification and no
-            // message.
+            // message, and neither does a scan that arrives while another scan or Next is running.
             if (eventArgs != null && eventArgs.Status != CodeScanCompletedStatus.Failed
                 && !string.IsNullOrEmpty(eventArgs.Code))
             {
-                var notification = await ProcessItemCode(eventArgs.Code);
-                // Signals the Success or Fail result from ProcessItemCode through the scanner,
-                // using the application's notification settings.
-                this.Scanner.Notify(notification, ApplicationContext.ScannerNotification, ApplicationContext.DoubleScanNotfication);
+                await RunExclusively(async () =>
+                {
+                    RItem? container = await ProcessItemCode(eventArgs.Code);
+                    var notification = container == null
+                        ? ScannerNotificationType.Fail
+                        : ScannerNotificationType.Success;
+                    // Signals the result through the scanner, using the application's
+                    // notification settings.
+                    this.Scanner.Notify(notification, ApplicationContext.ScannerNotification, ApplicationContext.DoubleScanNotfication);
+                });
             }
         }
         catch (Exception ex)
@@ -265,6 +311,27 @@
     /// </summary>
 
     public async void DoNextCommand()
+    {
+        // Because this is async void, every failure has to be handled here.
+        try
+        {
+            await RunExclusively(AttachContainerAndContinue);
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogError(ex, "PartialDisaggregationViewModel:DoNextCommand");
+            UIService.MessageBox(
+                Resources.MessageBox_ErrorTitle,
+                Resources.Synchronization_SummaryErrorSavingAggregations,
+                Resources.Button_Close,
+                3000);
+        }
+    }
+
+    /// <summary>
+    /// Records the container shown on screen in the working document and opens the scanning screen.
+    /// </summary>
+    private async Task AttachContainerAndContinue()
     {
         //check that whether the parent element was scanned or not
         if (string.IsNullOrEmpty(ContainerItem))
@@ -276,8 +343,6 @@
                  3000);
             return;
         }
-        //remove special chars
-        ContainerItem = ContainerItem.RemoveSpecialCharacters();
 
         // A working document is required because the container is recorded on one of its events.
         RDocument? currentDocument = AppContext.WorkingDocument;
@@ -290,6 +355,16 @@
                             Resources.Synchronization_SummaryErrorSavingAggregations,
                             Resources.Button_Close,
                             3000);
+            return;
+        }
+
+        // The container is settled before anything is written, so a rejected code leaves no empty
+        // event behind. A text without a held item is checked here without its special characters;
+        // if that fails, the user has already seen the validation message.
+        RItem? container = parentScannedItem
+            ?? await ProcessItemCode(ContainerItem.RemoveSpecialCharacters());
+        if (container == null)
+        {
             return;
         }
 
@@ -313,24 +388,16 @@
             currentEvent = currentDocument.LocalEvents.First();
         }
 
-        // Revalidation uses the cleaned ContainerItem; if it fails, the user has already seen the
-        // validation message and navigation does not happen.
-        if (parentScannedItem == null)
-        {
-            // recheck the parent element
-            if (await ProcessItemCode(ContainerItem) != ScannerNotificationType.Success)
-                return;
-        }
         // The container is stored as a single unit that is not flagged as also being a parent,
         // with both quantities forced to 1.
-        parentScannedItem.IsAlsoParent = false;
-
-        parentScannedItem.Quantity = 1;
-        parentScannedItem.ScannedQuantity = 1;
+        container.IsAlsoParent = false;
+
+        container.Quantity = 1;
+        container.ScannedQuantity = 1;
         // Add item to current event
-        if (currentEvent.Items.FirstOrDefault(i => i.ItemCode == parentScannedItem.ItemCode) == null)
-        {
-            currentEvent.Items.Add(parentScannedItem);
+        if (currentEvent.Items.FirstOrDefault(i => i.ItemCode == container.ItemCode) == null)
+        {
+            currentEvent.Items.Add(container);
 
         }
 
@@ -340,15 +407,15 @@
     }
 
     /// <summary>
-    /// Always allows execution; its purpose is to raise the NextButtonVisible change, and any
-    /// exception from that is logged and rethrown.
+    /// Allows execution unless a scan or Next is still being processed. It also raises the
+    /// NextButtonVisible change, and any exception from that is logged and rethrown.
     /// </summary>
     public bool CanNextCommand()
     {
         try
         {
             RaiseCurrentPropertyChanged("NextButtonVisible");
-            return true;
+            return !this.containerWorkRunning;
         }
         catch (Exception ex)
         {
